Joining a Bluetooth game from the Bluetooth menu is fragile. After the player presses Join, the menu behaves as if nothing were happening. Join and Create stay enabled, so a second press starts another connection attempt, and Create can start hosting while the join is still pending. If the join fails, the player is sent back to the PvP menu and has to open the Bluetooth menu again to retry. While a join is pending, only leaving the menu should be possible. A failed join should leave the player in this menu, ready to try again.

Today `OnEnter` enables the three buttons BTJoin, MainMenu and BTCreate through `on_btn_enable_only`. The Join case in `Btn` sets `StaticHelpers.IsBT` and raises `on_bt_connect`, and that is all it does. The menu keeps no note that a connection has been requested and does not change the buttons. A second Join press raises `on_bt_connect` again. A Create press during the wait calls `SetActiveLogic("bt_start", true)` while a join attempt is still open. Both outcomes end up in the same `bt_start` state with contradicting flags.

The failure path is the other weak spot. `End` handles `end_bt_connect_failed` by calling `SetActiveLogic("pvpmenu")`. A Bluetooth join can fail for ordinary reasons, such as no host being found yet or the host not having pressed Create. Sending the player one level up makes retrying cost an extra menu trip each time. The menu is the natural place to retry, because it already owns the Join button.

I want the state to remember whether a join is pending, so I'm adding a private `_joinPending` field. `OnEnter` resets it to false so a fresh visit never inherits an old attempt. Join sets it and then narrows the enabled buttons to just MainMenu. For that it reuses the existing `on_btn_enable_only` event with a single name, which is probably fine because the event already takes a variable list. A Join or Create press while the flag is set is ignored. The buttons should be disabled anyway, so this is a second line of defence in case a press is already queued. The button sound still plays first, as it does now. MainMenu stays allowed and clears the flag before moving to "pvpmenu". Escape goes through `Btn("btn_MainMenu")`, so it gets the same treatment without change.

Because the full button set is now enabled from two places, on entry and after a failure, I'm moving that call into a small private `EnableMenuButtons` method. That way the list of three names lives in one spot. The other option was to reissue `OnEnter`. That would also set the protocol and show the panel again, which is more than a failed join needs and would re-raise `on_show_bt` for no reason.

On `end_bt_connect_failed`, the new code first checks the flag. If no join of ours is pending, the event is stale and is ignored. Otherwise it clears the flag and re-enables all three buttons, leaving the player on the Bluetooth panel. `end_network_connected` keeps its behaviour: it sets `IsBT` and moves to "bt_start" with false. It also clears the flag, so nothing lingers if the state is entered again later. I deliberately do not gate the success path on the flag. An incoming connection should still start the game exactly as it does now.

Two things stay as they are. `IsBT` remains true after a failed join, just as it did when the code moved to "pvpmenu". Create and a successful join set it anyway, and I don't want to change its meaning for other states. `OnExit` also stays unchanged, because `OnEnter` does the reset. The header comment currently says a failed join goes back to "pvpmenu". It has to describe the pending state and the new failure behaviour instead.

Here is an example. The player presses Join twice before any answer arrives. Today `on_bt_connect` is raised twice. With the change it is raised once, and only MainMenu is enabled after the first press. Then `end_bt_connect_failed` arrives. Today the active logic becomes "pvpmenu". With the change the active logic does not change, `on_btn_enable_only` is raised with BTJoin, MainMenu and BTCreate, and a new Join press starts a fresh attempt. If the player instead presses Escape while waiting, the flag is cleared and "pvpmenu" becomes active, as it does today.

A test should pin down several things. A second Join before an answer raises no second `on_bt_connect`. Create is ignored while a join is pending. A failure keeps the state active and re-enables all three buttons. A failure with no pending join does nothing. A successful connection still activates "bt_start" with false, and Create still activates it with true.

@@ -1,9 +1,11 @@
 /*
  * Bluetooth multiplayer menu state. On entry it selects the "bt" protocol, enables Join, Create
  * and MainMenu, and shows the Bluetooth panel, which OnExit hides again. Create marks the session
- * as Bluetooth and moves to "bt_start" at once. Join only asks for a connection:
- * "end_network_connected" then moves to "bt_start", and "end_bt_connect_failed" goes back to
- * "pvpmenu". The flag passed to "bt_start" is true for Create and false for a joined connection.
+ * as Bluetooth and moves to "bt_start" at once. Join only asks for a connection and leaves just
+ * MainMenu enabled until it is answered; further Join or Create presses are ignored meanwhile.
+ * "end_network_connected" then moves to "bt_start", and "end_bt_connect_failed" keeps the player
+ * here with Join and Create enabled again so the join can be retried. The flag passed to
+ * "bt_start" is true for Create and false for a joined connection.
  */
 using ru.evrevex.logic;
 using UnityEngine;
@@ -12,12 +14,22 @@
 {
     public class BTMenu : NardiUnityLogicAdvanced
     {
+        // True while a join has been requested and neither success nor failure has come back yet.
+        private bool _joinPending;
+
         public override void OnEnter(params object[] args)
         {
             // Sets the network protocol the following states use for this session.
             StaticHelpers.NetworkProtocol = "bt";
+            _joinPending = false;
+            EnableMenuButtons();
+            ParentAdvanced.DoGlobalEvent(this, "on_show_bt", true);
+        }
+
+        // Enables the three buttons of this menu and disables every other one.
+        private void EnableMenuButtons()
+        {
             ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", "BTJoin", "MainMenu", "BTCreate");
-            ParentAdvanced.DoGlobalEvent(this, "on_show_bt", true);
         }
 
         public override void Btn(params object[] args)
@@ -26,14 +38,23 @@
             switch ((string)args[0])
             {
                 case "btn_BTJoin":
+                    // A join is already waiting for its answer; asking again would start a second attempt.
+                    if (_joinPending)
+                        break;
+                    _joinPending = true;
                     StaticHelpers.IsBT = true;
+                    ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", "MainMenu");
                     ParentAdvanced.DoGlobalEvent(this, "on_bt_connect");
                     break;
                 case "btn_BTCreate":
+                    // Hosting while our own join is still pending would mix both roles.
+                    if (_joinPending)
+                        break;
                     StaticHelpers.IsBT = true;
                     ParentAdvanced.SetActiveLogic("bt_start", true);
                     break;
                 case "btn_MainMenu":
+                    _joinPending = false;
                     ParentAdvanced.SetActiveLogic("pvpmenu");
                     break;
             }
@@ -50,11 +71,16 @@
             switch ((string)args[0])
             {
                 case "end_network_connected":
+                    _joinPending = false;
                     StaticHelpers.IsBT = true;
                     ParentAdvanced.SetActiveLogic("bt_start", false);
                     break;
                 case "end_bt_connect_failed":
-                    ParentAdvanced.SetActiveLogic("pvpmenu");
+                    // Only a failure of our own join matters; the player stays here and can try again.
+                    if (!_joinPending)
+                        break;
+                    _joinPending = false;
+                    EnableMenuButtons();
                     break;
             }
         }
